Taking instances out of a group and then resetting it is meant to undo the split, but it does not. The returned instances land at the end, last split first, so the group comes back in a different order and anything relying on its first instance can change. An instance held twice is only half moved: one occurrence stays behind, and reset loses the other. Taking out should move every occurrence, and reset should restore the order and count from before the split. Instances added to either group meanwhile must survive, and one added again must not end up doubled.

The contract I am working from is the one the class comment states: TakeOutInstances moves instances into a child group, and Reset moves them back so that the split can be undone. The present code gives back the right members in the ordinary case, but it does not give back the list that was there before. I want taking out followed by Reset to be a true round trip.

The cause sits in what TakeOutInstances forgets. It computes an intersection, removes those instances from the list and hands them to a new container, which goes into subGroups. Nothing records where they stood. By the time Reset runs, the only thing it can do is call AddRangeUnique on the parent's list, which probably appends whatever is not there yet. The information needed for a proper undo is already gone.

A small example shows it. With A, B, C, D in the group, I take out B and then C. The parent holds A and D. Reset walks the subgroups from the end, so C is appended first and B after it, and the group ends as A, D, C, B. Even a single split that takes A from A and B comes back as B, A.

Order matters here because a group is an ordered list that callers enumerate, and Label very probably settles on the first instance that has a label. If so, a group can show a different label after a split that was supposedly undone, though its members are the same. That is the kind of drift a user notices without being able to explain it.

There is a second hole in the same lines. Intersect yields each distinct instance once, and Remove deletes only the first occurrence it meets. AddInstance appends without any check, so an instance can be held twice. Taking A out of A, B, A leaves B, A in the parent and a single A in the subgroup, so A is in both. Reset then finds A already present and probably adds nothing, which leaves two entries where there were three.

I considered keeping a master list of the original order and sorting the instances against it on Reset. It handles the simple case, but duplicates make a position lookup ambiguous, and every later addition has to be mirrored into the second list. Recording the positions at the moment of the split is smaller and more exact, because the split is the only event that needs undoing.

So each entry in subGroups becomes a pair: the child container and the slots it was filled from, where a slot is an instance with its index in the parent just before the split. TakeOutInstances scans the list once from the front, notes a slot for every occurrence that was asked for, and then removes by index from the back so that the remaining indexes stay valid. The requested instances go into a HashSet first, which also means that an argument computed lazily from this same group is fully read before the list changes.

Reset already walks from the last subgroup to the first, and that direction now carries meaning beyond keeping RemoveAt safe. Each set of positions describes the list as it was at that split, so it fits only when all later splits have been undone. In the four-instance example, C was recorded at position 1 of A, C, D and B at position 1 of A, B, C, D. Undoing the second split gives A, C, D, and undoing the first gives A, B, C, D.

Within one split the slots are in ascending order, so inserting them in turn is enough. Each insert finds everything that originally preceded it back in place. For the duplicate example, the slots are 0 and 2, the parent is left with B alone, the subgroup holds A twice, and the two inserts rebuild A, B, A with its count of three.

Additions between the split and the reset need care. AddInstance appends, so an instance new to the parent sits behind the survivors and disturbs no recorded position; I want a comment there, since the restoring now relies on it. An instance added to the child has no slot, so after the inserts I still call AddRangeUnique with the child's list, and such an instance goes to the end of the parent as it does today.

The awkward case is an instance taken out and then added to the parent again. Inserting its slot blindly would leave two copies where the present merge probably keeps one. Because a split now takes every occurrence, anything equal to a returning instance that is found in the parent must have been added since. I remove it before inserting, so it appears once, in its old place: A and B, with A taken out and added again, comes back as A, B.

I deliberately change the existing list in place and do not assign a fresh one to Instances. A query built from that list and not yet run keeps pointing at the same list object, and today it sees the restored contents. The property is also protected, so a derived class might shorten the list behind this code's back; I cap the insert position at the current count so that Reset does not start throwing in that situation.

For everyone else the surface stays as it is. Callers construct these containers with one or two arguments, and one of them adds Quantity to a count of created instances; neither the constructor's parameters nor the return type of TakeOutInstances changes. AllInstances only has to reach through the new pair to the child. For a group without repeated instances, a split gives the same two lists as before, and an argument matching nothing still creates an empty subgroup.

Tests should pin the exact sequence after Reset, not just the membership: one split from the front, two successive splits, and a nested split where the child has itself been narrowed. Further cases should cover an instance held twice, checking both groups after the take-out and the count after Reset, then an instance added to the child, one added to the parent, and one added again after being taken out. A second Reset straight after the first should change nothing, since no subgroups remain.

@@ -3,7 +3,8 @@
  * are explicitly linked to internal items. ExtractGroups builds the top-level groups, and each
  * group receives only the explicit links whose keys fall inside it. A group can then be narrowed:
  * TakeOutInstances moves instances into a child group held in subGroups, AllInstances still
- * reports them, and Reset moves them back, so the split can be undone. The linkedExplicitly
+ * reports them, and Reset moves them back to the positions they were taken from, so the split can
+ * be undone without changing the order, on which Label depends. The linkedExplicitly
  * dictionary is shared, not copied, with subgroups, single-instance splits and clones.
  */
 using System;
@@ -18,14 +19,15 @@
     public class GroupOfInstancesContainer<TExternalInstance, TDbItem> : IGroupOfInstances<TExternalInstance, TDbItem>
         where TExternalInstance : IExternalItem
     {
-        private readonly IList<GroupOfInstancesContainer<TExternalInstance, TDbItem>> subGroups;
+        // In the order in which the splits were made; Reset relies on it.
+        private readonly IList<SubGroup> subGroups;
         private readonly IDictionary<TExternalInstance, TDbItem> linkedExplicitly; 
 
         public GroupOfInstancesContainer(IEnumerable<TExternalInstance> groupOfInstances,
             IDictionary<TExternalInstance, TDbItem> linkedExplicitly = null)
         {
             this.Instances = new List<TExternalInstance>(groupOfInstances);
-            this.subGroups = new List<GroupOfInstancesContainer<TExternalInstance, TDbItem>>();
+            this.subGroups = new List<SubGroup>();
             // Without a supplied dictionary, every instance counts as not linked.
             this.linkedExplicitly = linkedExplicitly ?? new Dictionary<TExternalInstance, TDbItem>();
         }
@@ -78,7 +80,7 @@
         {
             // Union removes duplicates, so an instance present both here and in a subgroup is
             // reported once.
-            get { return this.Instances.Union(this.subGroups.SelectMany(subGroup => subGroup.AllInstances)); }
+            get { return this.Instances.Union(this.subGroups.SelectMany(subGroup => subGroup.Group.AllInstances)); }
         }
 
         /// <summary>
@@ -114,13 +116,32 @@
             // Only instances actually in this group are moved, and any others in the argument are
             // ignored. Example: with A, B and C here and an argument of B and D, the subgroup gets
             // B, this group keeps A and C, and AllInstances still yields all three.
-            var intersect = this.Instances.Intersect(instancesToTakeOut).ToList();
-            intersect.All(this.Instances.Remove);
+            var requested = new HashSet<TExternalInstance>(instancesToTakeOut);
+
+            // Every occurrence is taken, so an instance held twice does not stay behind in this
+            // group. The positions are noted before anything is removed, so that Reset can put the
+            // instances back where they were.
+            var slots = new List<Slot>();
+            for (var i = 0; i < this.Instances.Count; i++)
+            {
+                if (requested.Contains(this.Instances[i]))
+                {
+                    slots.Add(new Slot(i, this.Instances[i]));
+                }
+            }
+
+            // Removing from the end keeps the positions that are still to be visited valid.
+            for (var i = slots.Count - 1; i >= 0; i--)
+            {
+                this.Instances.RemoveAt(slots[i].Position);
+            }
+
             // The subgroup shares this group's link dictionary, so its unlinked counts use the
             // same links.
-            var newSubGroup = new GroupOfInstancesContainer<TExternalInstance, TDbItem>(intersect,
+            var newSubGroup = new GroupOfInstancesContainer<TExternalInstance, TDbItem>(
+                slots.Select(slot => slot.Instance),
                 this.linkedExplicitly);
-            this.subGroups.Add(newSubGroup);
+            this.subGroups.Add(new SubGroup(newSubGroup, slots));
             return newSubGroup;
         }
 
@@ -143,20 +164,53 @@
 
         public void AddInstance(TExternalInstance newInstance)
         {
+            // New instances always go to the end: the positions recorded by TakeOutInstances stay
+            // valid only as long as nothing is inserted before them.
             this.Instances.Add(newInstance);
         }
 
         public void Reset()
         {
-            // Walks the subgroups from the end so that RemoveAt does not shift entries not yet
-            // visited. Each subgroup is reset first so that instances in nested subgroups are
-            // gathered too, and its instances are then merged back through AddRangeUnique.
+            // Undoes the splits from the last to the first. The positions of a split describe the
+            // list as it was at that moment, so they fit only once every later split is undone.
+            // Each subgroup is reset first so that instances in nested subgroups are gathered too.
             for (var i = this.subGroups.Count - 1; i >= 0; i--)
             {
-                this.subGroups[i].Reset();
-                this.Instances.AddRangeUnique(this.subGroups[i].Instances);
+                this.subGroups[i].Group.Reset();
+                this.PutBack(this.subGroups[i]);
                 this.subGroups.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the instances of a subgroup to the positions they were taken from.
+        /// </summary>
+        /// <remarks>All splits made after this one have to be undone already.</remarks>
+        /// <param name="subGroup">The subgroup, already reset itself.</param>
+        private void PutBack(SubGroup subGroup)
+        {
+            // The split took every occurrence, so an equal instance found here now was added again
+            // afterwards. It gives way to the returning one and is not kept as a second copy.
+            var returning = new HashSet<TExternalInstance>(subGroup.Slots.Select(slot => slot.Instance));
+            for (var i = this.Instances.Count - 1; i >= 0; i--)
+            {
+                if (returning.Contains(this.Instances[i]))
+                {
+                    this.Instances.RemoveAt(i);
+                }
+            }
+
+            // The slots are in ascending order, so each insert finds everything that stood before
+            // it back in place. Example: taking B and D from A, B, C and D leaves A and C; B then
+            // returns to position 1 and D to position 3.
+            foreach (var slot in subGroup.Slots)
+            {
+                // The upper limit matters only if a derived class has shortened the list.
+                this.Instances.Insert(Math.Min(slot.Position, this.Instances.Count), slot.Instance);
+            }
+
+            // Instances added to the subgroup after the split have no position here and go last.
+            this.Instances.AddRangeUnique(subGroup.Group.Instances);
         }
 
         public IGroupOfInstances<TExternalInstance, TDbItem> Clone()
@@ -221,5 +275,52 @@
         {
             get { return this.Instances.Count; }
         }
+
+        /// <summary>
+        /// A group taken out of this one, together with the places its instances came from.
+        /// </summary>
+        private class SubGroup
+        {
+            public SubGroup(GroupOfInstancesContainer<TExternalInstance, TDbItem> group, IList<Slot> slots)
+            {
+                this.Group = group;
+                this.Slots = slots;
+            }
+
+            public GroupOfInstancesContainer<TExternalInstance, TDbItem> Group
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Gets the slots in ascending order of position.
+            /// </summary>
+            public IList<Slot> Slots
+            {
+                get; private set;
+            }
+        }
+
+        /// <summary>
+        /// An instance and its position in the parent group just before the split.
+        /// </summary>
+        private class Slot
+        {
+            public Slot(int position, TExternalInstance instance)
+            {
+                this.Position = position;
+                this.Instance = instance;
+            }
+
+            public int Position
+            {
+                get; private set;
+            }
+
+            public TExternalInstance Instance
+            {
+                get; private set;
+            }
+        }
     }
 }
